The two download handlers, `OnStartClick3` and `OnDownloadCompleted29`, spell out their failure handling again at every exit. The same error box call, the same busy-mode sequence and the same five-line progress reset each recur several times. One failure check is also written as a loop that can never repeat. A later change to failure behaviour is easy to apply to some exits and miss on others. Each repeated step should be stated once and the check should read as what it is. Users must see no difference: same texts, same dialogs, same log lines, same retry counting.

I start with what the failure paths do today. When something goes wrong, the form does one of two things. With `isBusy2` set it enables `browseButton2`, adds a line to `logText` and clicks `actionButton3`. Otherwise it shows a box with an OK button and the `Hand` icon. On several paths in the completion handler it then sets the progress bar to 0, rewrites three labels and clears `messageLabel`. None of this is wrong, but it is written out in full each time.

Counting the copies shows where the weight is. The busy sequence stands in three places: the outer catch of the start handler, the shared failure steps of the completion handler, and that handler's own catch. The five-line reset stands in four: cancelled without a connection, cancelled with one, the shared failure steps, and the catch. The error box with identical buttons, icon and default button stands in five.

The risk is drift. Someone who wants the reset to touch one more control has to find all four copies, and they are not textually identical, so a plain search for one of them misses the others. The same goes for the order inside the busy sequence, where the line has to be in `logText` before `actionButton3` is clicked, because whatever that click runs probably reads the log or moves on to the next item.

The differences between the copies need care. The reset without a connection and the reset in the catch use the same expressions for `statusLabel` and `speedLabel`, but different ones for `percentLabel`. The reset after a cancel with a connection and the one in the shared steps differ only in the `speedLabel` expression. I do not assume that two different expressions yield the same text. So the reset takes its three texts as parameters, and every caller passes exactly the expressions it uses now.

That leads to three small private methods. `ShowFailureBox` takes a text and a caption and fixes the buttons, icon and default button. `HandOffBusyFailure` takes the log text and does the enable, append and click in that order. `ClearDownloadProgress` takes the three label texts, zeroes the bar and clears `messageLabel`. They sit between the start handler and the next member, close to the code that calls them.

I consider one larger method that tests `isBusy2` itself and either hands off or shows the box. It looks attractive, but the paths diverge afterwards. In the completion handler's catch, busy mode returns immediately and leaves the counter and labels alone, while the shared steps go on to reset them in both modes. A combined method would need a return value to express that, and it would evaluate the exception message even when no box is shown. Keeping the `isBusy2` test at the call site leaves that difference in plain sight.

I also consider folding `retryCount33 = 0` into the progress reset, since two callers set it just before. The two cancelled paths reset the labels without setting the counter at that point, so putting it inside would alter the path without a connection, which does not zero it there. The counter stays with the callers that want it. The final enabling of `browseButton2` stays outside too, because the path without a connection tests `isBusy2` between the reset and whatever follows.

The loop is the other awkward piece. `while (!TryDownloadFile(downloadUrl))` has a body in which both the ordinary branch and the busy branch end in `return`, so the condition is never evaluated a second time. It reads like a retry, and the comment above it has to explain that it is not one. An `if` with the same condition and body behaves identically, and the comment can then simply say what the two modes do.

Inside that body, busy mode enables `browseButton2`, builds the new `logText`, and enables `browseButton2` again. Only a string concatenation lies between the two calls, so the second has nothing to restore, and one is enough. This branch does not use the busy hand-off, because it launches the existing file and recreates the folder rather than clicking `actionButton3`. Routing it through the shared method would add a click that does not happen today.

The enabling that follows the if/else in the start handler's catch also looks redundant after the hand-off, but I leave it. The click on `actionButton3` lies between the two, and its handler may well disable the button again, so the last call can matter. It also serves the branch that shows the box.

One ordering detail does move. In the shared failure steps, busy mode currently enables `browseButton2` and then clears `messageLabel`; with the hand-off doing the enabling, the label is cleared first. Both still happen before the log is extended and before the click, and they touch two different controls, so I expect nobody to be able to tell. The label texts are likewise evaluated just before the bar is set to 0 instead of just after, which should not matter for the same reason.

For a concrete busy case, take `isBusy2` true, `logText` holding "first" plus a newline, the bar at 40, and an exception reaching the completion handler's catch. Today `browseButton2` is enabled, `logText` becomes "first", newline, that path's failure text, newline, then `actionButton3` is clicked and the handler returns with the bar still at 40. Afterwards `HandOffBusyFailure` performs the same three steps with the same text, and the `return` after it still leaves the bar at 40.

For the ordinary case, take `isBusy2` false, `retryCount33` at 2, the bar at 73 and an exception whose message comes back as "disk full". Today a box shows "disk full" with OK and the `Hand` icon, the counter goes to 0, the bar goes to 0, the three labels take their texts and `messageLabel` is cleared. With the new methods the box appears with the same arguments, the counter is still zeroed right after it, and `ClearDownloadProgress` does the other five steps in the same order.

The handler signatures stay as they are, so whatever attaches them keeps compiling, and the new methods are private. Since the class is partial, I pick names specific enough that a clash with a member declared elsewhere is unlikely, though a build has to confirm that. A test should pin down that each busy failure adds exactly one line before `actionButton3` is clicked, that the completion catch leaves the counter and labels untouched in busy mode, that each of the four resets writes its own label texts, and that a false result from `TryDownloadFile` leads to one call of it per click.

@@ -104,7 +104,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowMessage(GetExceptionMessage(ex), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    ShowFailureBox(GetExceptionMessage(ex), "");
                 }
             }
             LoadGlobalSetting(Module.bw<string>(1158211990u));
@@ -160,10 +160,10 @@
                 ClickButton(actionButton3);
                 return;
             }
-            // Every path in the body returns, so it runs at most once, when TryDownloadFile
-            // reports false. Outside busy mode an error is shown. In busy mode the failure is
-            // logged, the existing file is launched and the folder is recreated.
-            while (!TryDownloadFile(downloadUrl))
+            // When TryDownloadFile reports false, the handler stops here. Outside busy mode an
+            // error is shown. In busy mode the failure is logged, the existing file is launched
+            // and the folder is recreated.
+            if (!TryDownloadFile(downloadUrl))
             {
                 if (!isBusy2)
                 {
@@ -173,7 +173,6 @@
                 }
                 SetControlEnabled(browseButton2, true);
                 logText = ConcatThreeStrings(logText, Module.bw<string>(2642258215u), GetNewLine());
-                SetControlEnabled(browseButton2, true);
                 LaunchExecutable(ConcatStrings(GetStartupPath(), Module.bv<string>(2617998182u)), fileName);
                 CreateDirectoryPath(ConcatStrings(GetStartupPath(), Module.bv<string>(416107907u)));
                 return;
@@ -206,16 +205,47 @@
             webClient = null;
             if (isBusy2)
             {
-                SetControlEnabled(browseButton2, true);
-                logText = ConcatThreeStrings(logText, Module.bu<string>(3856769276u), GetNewLine());
-                ClickButton(actionButton3);
+                HandOffBusyFailure(Module.bu<string>(3856769276u));
             }
             else
             {
-                ShowMessage(GetExceptionMessage(ex2), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowFailureBox(GetExceptionMessage(ex2), "");
             }
             SetControlEnabled(browseButton2, true);
         }
+    }
+
+    /// <summary>
+    /// Shows an error box with a single OK button and the Hand icon.
+    /// </summary>
+    private void ShowFailureBox(string text, string caption)
+    {
+        ShowMessage(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// The dialog-free answer to a failure while isBusy2 is set, which callers check first. The
+    /// line is added to logText before actionButton3 is clicked.
+    /// </summary>
+    private void HandOffBusyFailure(string failureText)
+    {
+        SetControlEnabled(browseButton2, true);
+        logText = ConcatThreeStrings(logText, failureText, GetNewLine());
+        ClickButton(actionButton3);
+    }
+
+    /// <summary>
+    /// Sets the progress bar to 0, writes the given texts to the three progress labels and clears
+    /// messageLabel. Callers supply the texts because they do not all use the same ones.
+    /// retryCount33 and browseButton2 are left to the caller.
+    /// </summary>
+    private void ClearDownloadProgress(string statusText, string speedText, string percentText)
+    {
+        SetProgressBarValue(progressBar, 0);
+        SetControlText(statusLabel, statusText);
+        SetControlText(speedLabel, speedText);
+        SetControlText(percentLabel, percentText);
+        SetControlText(messageLabel, "");
     }
 
     /// <summary>
@@ -252,16 +282,12 @@
                 {
                     if (!CanReachInternet())
                     {
-                        ShowMessage(Module.bt<string>(3871728321u), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        ShowFailureBox(Module.bt<string>(3871728321u), "");
                         if (FileExists(ConcatStrings(GetStartupPath(), Module.bt<string>(2664762242u))))
                         {
                             DeleteFile(ConcatStrings(GetStartupPath(), Module.bs<string>(2415250131u)));
                         }
-                        SetProgressBarValue(progressBar, 0);
-                        SetControlText(statusLabel, Module.bv<string>(1842166688u));
-                        SetControlText(speedLabel, Module.bt<string>(2239868836u));
-                        SetControlText(percentLabel, Module.bu<string>(4042727670u));
-                        SetControlText(messageLabel, "");
+                        ClearDownloadProgress(Module.bv<string>(1842166688u), Module.bt<string>(2239868836u), Module.bu<string>(4042727670u));
                         if (isBusy2)
                         {
                             ResetInterface();
@@ -274,11 +300,7 @@
                     {
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.bv<string>(3231750534u)));
                     }
-                    SetProgressBarValue(progressBar, 0);
-                    SetControlText(statusLabel, Module.bu<string>(2946147615u));
-                    SetControlText(speedLabel, Module.bu<string>(478830171u));
-                    SetControlText(percentLabel, Module.bw<string>(251061805u));
-                    SetControlText(messageLabel, "");
+                    ClearDownloadProgress(Module.bu<string>(2946147615u), Module.bu<string>(478830171u), Module.bw<string>(251061805u));
                 }
                 else if (GetFileSize(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bu<string>(1389501113u)))) == totalBytes)
                 {
@@ -313,22 +335,16 @@
                 // error box is shown. Then the counter and labels are reset.
                 if (isBusy2)
                 {
-                    SetControlEnabled(browseButton2, true);
                     SetControlText(messageLabel, "");
-                    logText = ConcatThreeStrings(logText, Module.bw<string>(2642258215u), GetNewLine());
-                    ClickButton(actionButton3);
+                    HandOffBusyFailure(Module.bw<string>(2642258215u));
                 }
                 else
                 {
-                    ShowMessage(Module.bw<string>(2643726270u), Module.bw<string>(3031670019u), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    ShowFailureBox(Module.bw<string>(2643726270u), Module.bw<string>(3031670019u));
                 }
                 // Resetting here gives the next download attempt two retries again.
                 retryCount33 = 0;
-                SetProgressBarValue(progressBar, 0);
-                SetControlText(statusLabel, Module.bu<string>(2946147615u));
-                SetControlText(speedLabel, Module.bs<string>(42642713u));
-                SetControlText(percentLabel, Module.bw<string>(251061805u));
-                SetControlText(messageLabel, "");
+                ClearDownloadProgress(Module.bu<string>(2946147615u), Module.bs<string>(42642713u), Module.bw<string>(251061805u));
                 SetControlEnabled(browseButton2, true);
             }
             catch (Exception ex)
@@ -338,18 +354,12 @@
                 // retryCount33 and the progress labels unchanged.
                 if (isBusy2)
                 {
-                    SetControlEnabled(browseButton2, true);
-                    logText = ConcatThreeStrings(logText, Module.bt<string>(842635845u), GetNewLine());
-                    ClickButton(actionButton3);
-                    return;
-                }
-                ShowMessage(GetExceptionMessage(ex), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    HandOffBusyFailure(Module.bt<string>(842635845u));
+                    return;
+                }
+                ShowFailureBox(GetExceptionMessage(ex), "");
                 retryCount33 = 0;
-                SetProgressBarValue(progressBar, 0);
-                SetControlText(statusLabel, Module.bv<string>(1842166688u));
-                SetControlText(speedLabel, Module.bt<string>(2239868836u));
-                SetControlText(percentLabel, Module.bw<string>(251061805u));
-                SetControlText(messageLabel, "");
+                ClearDownloadProgress(Module.bv<string>(1842166688u), Module.bt<string>(2239868836u), Module.bw<string>(251061805u));
                 SetControlEnabled(browseButton2, true);
             }
         }
